The English product texts are fixed in the code. The window title, the logo text and the version line cannot change unless the program is rebuilt. This matters when the same build goes out under another name.

It should be possible to replace these three texts with an optional plain-text file next to the executable. Each line in the file sets one text. When the file is missing or unreadable, the program should show exactly what it shows today. A renamed title should also carry into the version line unless the file sets the version separately. All other English texts stay as they are.

The English resource class answers every ILanguageResouce call with a string literal. For most labels that is right: "Confirm", "Menu" and "Power On" describe controls and do not depend on where the program is installed. Three texts are different because they name the product rather than a function. getMainTile returns "Multi-Screen Control System", getLogo returns a fixed company-style line, and getVesion returns "Multi-Screen Control System 1.2". Changing any of them today means editing the source and rebuilding, even though nothing else differs between the builds.

The version text also repeats the title by hand. getVesion does not build on getMainTile, so renaming the product means changing two literals that can easily drift apart. I want the version line to come from the title, so a new title carries into it automatically.

I considered adding new members to ILanguageResouce, for example a method to set the product name from the outside. That would force the same change into CN_Resource and every other implementation, and into whatever code would call it. The customisation is a property of the English texts, and the interface already has a method for each of the three texts. So the cleanest place is inside this class: the existing methods keep their signatures and just look somewhere else first.

The program holds a single EN_Resource. Language keeps one in a private static field, created when that class is first initialised. That makes the constructor a good moment to read the override file once and keep the result in a dictionary. Reading on every call would be needless work. Reading in a static constructor of EN_Resource would work too, but an instance field keeps the class simple.

Because the constructor runs during Language's static initialisation, it must not throw. An exception there would surface as a TypeInitializationException and break the whole language system, not just the branding. So a missing file yields an empty dictionary, and so do an IOException and an UnauthorizedAccessException while reading. In each case the built-in texts are used. Only those two exception types are caught, not everything. The path comes from AppDomain.CurrentDomain.BaseDirectory combined with a fixed file name, Branding_EN.ini, so it does not depend on the current working directory.

The format is deliberately small: one key=value pair per line. Surrounding whitespace is trimmed, and blank lines and lines starting with # or ; are skipped. The line is split at the first '=', so a title may itself contain an '='. A line whose first character is '=' has no key and is skipped. Since the line is trimmed first, any key that passes that check is non-empty. Keys are compared with StringComparer.OrdinalIgnoreCase, so "title" and "Title" mean the same thing.

A value wrapped in double quotes has the quotes stripped, because people often quote strings in ini-style files. An empty value after trimming and unquoting is ignored rather than stored. A line like "Title=" then keeps "Multi-Screen Control System" instead of blanking the window title. If a key appears twice, the last line wins, which matches how such files are usually read.

A small private helper, Branded(key, defaultText), does the lookup with TryGetValue and falls back to the given default. getMainTile uses the key "Title" with its current literal as the default, and getLogo uses "Logo" with its current literal. getVesion uses "Version" with getMainTile() + " 1.2" as its default. With no file, that default is "Multi-Screen Control System" + " 1.2", which is exactly the text returned today, so nothing visible changes for existing installations.

Here is how two inputs compare. With no Branding_EN.ini present, getMainTile gives "Multi-Screen Control System" and getVesion gives "Multi-Screen Control System 1.2", under both the present and the new lines. With a file containing the single line Title="Wall Control", the present code still returns the old two strings. The new code returns "Wall Control" from getMainTile and "Wall Control 1.2" from getVesion, while getLogo keeps its built-in text because the file does not set Logo.

If the same file also contains Version=Wall Control 3.0, getVesion returns "Wall Control 3.0" exactly, with no " 1.2" appended. An explicit version replaces the whole line, which is what someone setting it would expect.

The file is read with File.ReadAllLines, which detects a byte order mark and otherwise decodes as UTF-8. Accented characters in a product name are therefore read correctly. A value cannot span lines, which is fine for a title, a logo line and a version.

Nothing else in the class changes. Every other method still returns its literal, and the class still implements ILanguageResouce with the same members. Language can keep constructing it with new EN_Resource() and gets the same strings as today unless the file is deployed. CN_Resource is untouched, so the Chinese texts are not affected. A Chinese equivalent could follow the same pattern later with its own file name.

The class summary gains a short description of the file, its location, the three keys and the comment syntax, so the option can be discovered from the code. The new usings are System for AppDomain, StringComparer and UnauthorizedAccessException, System.Collections.Generic for the dictionary, and System.IO for Path, File and IOException.

A test should pin down the no-file case: all three methods return today's strings exactly. Another test writes a file with only Title set and checks that getVesion becomes the new title followed by " 1.2". Further tests cover an explicit Version line replacing the whole text, lowercase keys, quoted values, an empty value falling back, and comment lines being ignored. A test where the file is locked or unreadable should construct the resource without an exception and get the defaults.

@@ -1,10 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace MultiPanleManager
 {
     /// <summary>
     /// English texts for the ILanguageResouce interface, one for each text of CN_Resource.
+    /// The product texts (title, logo and version) can be replaced without rebuilding by
+    /// placing a Branding_EN.ini file next to the executable, with lines such as
+    /// Title=..., Logo=... and Version=... . Lines starting with # or ; are ignored.
     /// </summary>
     class EN_Resource : ILanguageResouce  //English
     {
+        // Name of the optional branding file, looked up in the application directory.
+        private const string BrandingFileName = "Branding_EN.ini";
+
+        // Product texts read from the branding file, keyed case-insensitively.
+        private readonly Dictionary<string, string> m_branding;
+
+        public EN_Resource()
+        {
+            m_branding = LoadBranding(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BrandingFileName));
+        }
+
         public string PortErrorTip()
         {
             return "Serial port error, please check the port first.";
@@ -12,7 +30,7 @@
 
         public string getMainTile()
         {
-            return "Multi-Screen Control System";
+            return Branded("Title", "Multi-Screen Control System");
         }
 
         public string getFile()
@@ -222,12 +240,13 @@
 
         public string getLogo()
         {
-            return "Contoso Sample";
+            return Branded("Logo", "Contoso Sample");
         }
 
         public string getVesion()
         {
-            return "Multi-Screen Control System 1.2";
+            // Follows a renamed title unless the branding file sets the version explicitly.
+            return Branded("Version", getMainTile() + " 1.2");
         }
 
         public string getAdmin()
@@ -373,6 +392,76 @@
         public string NonAtomization()
         {
             return "Defog";
+        }
+
+        /// <summary>
+        /// Returns the text configured for key in the branding file, or defaultText
+        /// when the file is missing or does not set that key.
+        /// </summary>
+        private string Branded(string key, string defaultText)
+        {
+            string text;
+            if (m_branding.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Reads key=value lines from the branding file. A missing or unreadable file
+        /// gives no entries, so the built-in texts are used.
+        /// </summary>
+        private static Dictionary<string, string> LoadBranding(string path)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path))
+            {
+                return result;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return result;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                {
+                    value = value.Substring(1, value.Length - 2).Trim();
+                }
+
+                // An empty value keeps the built-in text rather than blanking it.
+                if (value.Length != 0)
+                {
+                    result[key] = value;
+                }
+            }
+            return result;
         }
     }
 }
